A rule line in the custom title rules file whose title or document pattern is not a valid regular expression is read in without complaint. It only fails later, when a window of the matching process is looked up, and then it fails on every lookup. Instead of a result, the lookup throws, and any later rule for the same process, including a working common rule, is never tried. A user who makes one typo in their local rules silently loses detection for that application.

Bad patterns should be caught when the rules are loaded. The offending line should be reported with enough detail to find it, and it should be left out. Every other rule should keep working exactly as it does today.

Today the rules are parsed as plain strings. LoadRulesFromFile splits the text on Environment.NewLine and drops comment lines and lines without an inner tab. It then builds a TitleRule whose TitlePattern and DocumentPattern are just trimmed text. Nothing checks that those strings are valid regular expressions. The first time a pattern is actually compiled is inside GetDocument, through Regex.Match or, in TryReplaceByRegex, through Regex.Replace. Both are called with the pattern as a string.

When such a pattern is malformed, the static Regex methods throw an ArgumentException. Nothing in GetDocument catches it, so it leaves the lock and propagates to whoever asked for the document. The rules are filtered lazily with Where, so the throw happens only when a bad rule is reached for the current process. Rules ahead of it that yield a path still win. If they do not, the bad rule throws and every rule after it for that process is never evaluated. That includes the common file's rules, which the Rules property appends after the local ones.

Take the local line "notepad", a tab, and "^(.*) - Notepad(". The trailing parenthesis is unbalanced. Suppose the common file holds a working "notepad" rule "^(.*) - Notepad$". For a window titled "notes.txt - Notepad", the present code reaches the local rule first, calls Regex.Match and throws on every call. The common rule that would give "notes.txt" is never reached. The watcher clears _rules whenever the local file changes, but reloading changes nothing until the user fixes the typo, and nothing tells them which line is wrong.

A document pattern fails the same way. A line for "code" with a valid title pattern "^(.*) - Code$" and a document pattern "[bad" matches the title, fills documentPath, and then throws on the second Regex.Match. So even a correct title pattern does not save the rule.

The cleanest fix is to move regex parsing to load time. Each TitleRule gets a TitleRegex and, when DocumentPattern is present, a DocumentRegex, built once while the file is read. Building them is where an invalid pattern surfaces, so that is the natural place to reject the line. A small TryCreateRegex wraps the constructor and catches ArgumentException. It logs through ApplicationLog.WriteError, the only logging call the class already uses, wrapping the original error in an InvalidDataException whose message names the column, the pattern, the line number and the file path. It then returns null. TryCreateRule builds the rule from the split columns as before and discards the whole line if either regex fails.

I drop the whole line rather than only its document pattern on purpose. A null DocumentPattern means "the name equals the path", and that means something in this format. Quietly turning a broken document pattern into that fallback would give results the author never asked for. Leaving the line out lets later rules for the same process take over, which is the same thing that happens when a rule simply does not match.

I also considered wrapping the Regex calls in GetDocument in a try/catch and skipping the rule there. That would stop the exception, but the error would be logged again on every window title change for that process. It could not say which line of which file is wrong, because GetDocument only has the rule, not its origin. It would also keep re-parsing pattern strings on every call. Validating once per load avoids all three problems, and the watcher's reset of _rules means a fixed file is parsed again on the next GetDocument anyway.

Line numbers require a change to how the text is split. With StringSplitOptions.RemoveEmptyEntries, blank lines vanish and an index into the result no longer matches the line in the file. I switch to StringSplitOptions.None and walk the lines with an index, skipping each line that starts with "#" or whose first tab is not after at least one character. An empty line has no tab, so IndexOfAny returns -1 and it is skipped. That is the same outcome RemoveEmptyEntries gave, so the set of accepted lines does not change. The number reported is the index plus one. That matches what an editor shows as long as the file uses the platform's line endings, which is the same assumption the existing split already makes.

With both regexes prebuilt, GetDocument can drop its two near-identical extraction blocks, one for the path and one for the name. A single TryExtractByRegex takes the title, a Regex and an optional replacement. With a replacement, it delegates to TryReplaceByRegex and reports whether anything matched. Without one, it returns true and yields the first capture group that is non-empty after trimming, or the empty string. TryReplaceByRegex now takes a Regex instead of a pattern string and calls its instance Replace with the same counting evaluator. It becomes static, since it touches no instance state. The path still uses TitleRegex with TitleReplacement. The name uses DocumentRegex with DocumentReplacement when DocumentRegex is set, and otherwise equals the path. A replacement that matches nothing still skips the rule through continue.

The behaviour for valid rules has to stay exactly as it is, so I checked the paths one by one. Without a replacement, an unsuccessful match used to leave documentPath empty without a continue, and the rule then fell through to the empty-path check. The helper returns true with an empty string, so the same fall-through happens. A pattern with no groups still gives an empty path. DocumentRegex is non-null exactly when DocumentPattern is non-null, so the name fallback triggers in the same cases. A Regex built with no options behaves like the static Match and Replace called with the same string. A null window title still throws ArgumentNullException from Match, as before. I leave that alone because it is not what this change is about. An empty TitlePattern, from a line with an empty second column, compiles fine and behaves as it did.

The outer catch in LoadRulesFromFile stays. It still handles I/O and other unexpected failures by returning an empty array for that file. Because invalid patterns are handled per line, one bad line does not cost the rest of its file either. Comments need refreshing: the class header should say that patterns are parsed at load and bad rules are logged and left out, the split comment should explain the line numbering, and the two ReSharper suppressions in GetDocument go away with the code they covered. The ReadOptionalPart summary still holds, since null still selects capture-group extraction and the path fallback. A new using for System.Collections.Generic is needed for the List that collects rules.

Callers notice nothing new. The plugin still constructs the retriever with the two directories and the jump list retriever, still asks for GetLocalRulesFilePath and still calls Dispose. GetDocument keeps its signature. The only observable differences are that a malformed rule produces a log entry at load instead of an exception at lookup, and that later rules for the same process now get their chance.

A test should load a local file containing a comment line, a blank line, the bad "notepad" line and a valid rule for another process. It should assert that exactly one error is logged and that the message mentions line 3 and "title pattern". It should then assert that GetDocument for "notes.txt - Notepad" falls through to a common rule and returns "notes.txt" as both DocumentGroupName and DocumentName. A second case should cover the "code" line with the bad document pattern and confirm the whole line is dropped rather than falling back to the path. Existing cases for valid rules, with and without replacements, must keep passing unchanged.

@@ -5,8 +5,11 @@
  * starts a watcher whose change event clears the loaded rules, so the next GetDocument reloads
  * them. A recent-file cache is checked before any rule runs, and results may be refined through
  * the jump list retriever. Rule access, reload resets and watcher teardown all run under one lock.
+ * Every pattern is parsed when its file is loaded; a rule whose title or document pattern is not a
+ * valid regular expression is logged with its line number and left out, so it cannot break lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,72 +117,27 @@
                     foreach( var rule in Rules.Where( t =>
                         string.Equals( application.ProcessName, t.ProcessName, StringComparison.OrdinalIgnoreCase ) ) )
                     {
-                        string documentPath = string.Empty;
-                        string documentName = string.Empty;
-
                         // With a replacement, the whole title is rewritten and the result becomes
-                        // the path. A rule whose pattern does not match is skipped.
-                        if( rule.TitleReplacement != null )
+                        // the path, and a rule whose pattern does not match is skipped. Without a
+                        // replacement, the path is the first capture group that is non-empty after
+                        // trimming. For example, pattern "^(.*) - Editor$" on "notes.txt - Editor"
+                        // gives "notes.txt". A pattern with no groups leaves the path empty.
+                        if( !TryExtractByRegex( application.WindowTitle, rule.TitleRegex,
+                            rule.TitleReplacement, out var documentPath ) )
                         {
-                            if( !TryReplaceByRegex( application.WindowTitle,
-                                rule.TitlePattern, rule.TitleReplacement,
-                                out documentPath ) )
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // ReSharper disable once PossibleNullReferenceException
-                            var match = Regex.Match( application.WindowTitle, rule.TitlePattern );
-
-                            // Without a replacement, the path is the first capture group that is
-                            // non-empty after trimming. For example, pattern "^(.*) - Editor$" on
-                            // "notes.txt - Editor" gives "notes.txt". A pattern with no groups
-                            // leaves the path empty.
-                            if( match.Success && match.Groups.Count >= 2 )
-                            {
-                                for( var i = 1; i < match.Groups.Count; i++ )
-                                {
-                                    documentPath = match.Groups[i].ToString().Trim();
-                                    if( !string.IsNullOrEmpty( documentPath ) )
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            continue;
                         }
 
                         // The document name is extracted the same way as the path, but from
                         // DocumentPattern. When no DocumentPattern is given, the name falls back
                         // to the path.
-                        if( rule.DocumentPattern != null )
+                        string documentName;
+                        if( rule.DocumentRegex != null )
                         {
-                            if( rule.DocumentReplacement != null )
+                            if( !TryExtractByRegex( application.WindowTitle, rule.DocumentRegex,
+                                rule.DocumentReplacement, out documentName ) )
                             {
-                                if( !TryReplaceByRegex( application.WindowTitle,
-                                    rule.DocumentPattern, rule.DocumentReplacement,
-                                    out documentName ) )
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // ReSharper disable once PossibleNullReferenceException
-                                var match = Regex.Match( application.WindowTitle, rule.DocumentPattern );
-
-                                if( match.Success && match.Groups.Count >= 2 )
-                                {
-                                    for( var i = 1; i < match.Groups.Count; i++ )
-                                    {
-                                        documentName = match.Groups[i].ToString().Trim();
-                                        if( !string.IsNullOrEmpty( documentName ) )
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                continue;
                             }
                         }
                         else
@@ -249,15 +207,46 @@
             }
         }
 
-        private bool TryReplaceByRegex( string applicationWindowTitle, string pattern,
+        /// <summary>
+        /// With a replacement, rewrites the title and returns false when the regex does not match.
+        /// Without one, always returns true and yields the first capture group that is non-empty
+        /// after trimming, or an empty string when there is none.
+        /// </summary>
+        private static bool TryExtractByRegex( string applicationWindowTitle, Regex regex,
+            string replacement, out string result )
+        {
+            if( replacement != null )
+            {
+                return TryReplaceByRegex( applicationWindowTitle, regex, replacement, out result );
+            }
+
+            result = string.Empty;
+            var match = regex.Match( applicationWindowTitle );
+
+            if( match.Success && match.Groups.Count >= 2 )
+            {
+                for( var i = 1; i < match.Groups.Count; i++ )
+                {
+                    result = match.Groups[i].ToString().Trim();
+                    if( !string.IsNullOrEmpty( result ) )
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryReplaceByRegex( string applicationWindowTitle, Regex regex,
             string replacement, out string newString )
         {
             var matchCount = 0;
 
-            // The evaluator counts matches because Regex.Replace returns the input unchanged when
+            // The evaluator counts matches because Replace returns the input unchanged when
             // nothing matches, so the returned string alone cannot show failure. m.Result expands
             // substitutions such as "$1" in the replacement.
-            newString = Regex.Replace( applicationWindowTitle, pattern, m =>
+            newString = regex.Replace( applicationWindowTitle, m =>
             {
                 matchCount++;
                 return m.Result( replacement );
@@ -322,6 +311,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds a rule from the tab-separated columns of one line and parses its patterns. Returns
+        /// null, after logging, when the title pattern or a given document pattern is not a valid
+        /// regular expression, so the line is left out and the remaining rules still load.
+        /// </summary>
+        private static TitleRule TryCreateRule( string[] parts, string fileName, int lineNumber )
+        {
+            var rule = new TitleRule
+                       {
+                           ProcessName = parts[0].Trim(), TitlePattern = parts[1].Trim(),
+                           DocumentPattern = ReadOptionalPart( parts, 2 ),
+                           TitleReplacement = ReadOptionalPart( parts, 3 ),
+                           DocumentReplacement = ReadOptionalPart( parts, 4 )
+                       };
+
+            rule.TitleRegex = TryCreateRegex( rule.TitlePattern, "title pattern", fileName, lineNumber );
+            if( rule.TitleRegex == null )
+            {
+                return null;
+            }
+
+            // A broken document pattern drops the whole rule instead of falling back to the path,
+            // which would silently give a different name than the rule asks for.
+            if( rule.DocumentPattern != null )
+            {
+                rule.DocumentRegex = TryCreateRegex( rule.DocumentPattern, "document pattern", fileName,
+                    lineNumber );
+                if( rule.DocumentRegex == null )
+                {
+                    return null;
+                }
+            }
+
+            return rule;
+        }
+
+        private static Regex TryCreateRegex( string pattern, string columnName, string fileName,
+            int lineNumber )
+        {
+            try
+            {
+                return new Regex( pattern );
+            }
+            catch( ArgumentException exception )
+            {
+                // The message names the file, line and column so the rule can be found and fixed;
+                // the inner exception carries the parser's explanation.
+                ApplicationLog.WriteError( new InvalidDataException(
+                    $"Invalid {columnName} \"{pattern}\" on line {lineNumber} of {fileName}. The rule is ignored.",
+                    exception ) );
+                return null;
+            }
+        }
+
         private static TitleRule[] LoadRulesFromFile( string fileName )
         {
             try
@@ -341,21 +384,27 @@
                 // A line is kept only if it does not start with "#" and has a tab after at least
                 // one character. This guarantees that parts[1] exists. For example,
                 // "notepad\t^(.*) - Notepad$" becomes ProcessName "notepad" with TitlePattern
-                // "^(.*) - Notepad$" and no optional parts.
-                return
-                    text.Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries )
-                        .Where( t => !t.StartsWith( "#" ) && t.IndexOfAny( new[] { '\t' } ) > 0 )
-                        .Select( t =>
-                        {
-                            var parts = t.Split( '\t', StringSplitOptions.None );
-                            return new TitleRule
-                                   {
-                                       ProcessName = parts[0].Trim(), TitlePattern = parts[1].Trim(),
-                                       DocumentPattern = ReadOptionalPart( parts, 2 ),
-                                       TitleReplacement = ReadOptionalPart( parts, 3 ),
-                                       DocumentReplacement = ReadOptionalPart( parts, 4 )
-                                   };
-                        } ).ToArray();
+                // "^(.*) - Notepad$" and no optional parts. Blank and comment lines are counted
+                // too, so a logged line number matches the line's position in the file.
+                var lines = text.Split( new[] { Environment.NewLine }, StringSplitOptions.None );
+                var rules = new List<TitleRule>();
+                for( var lineIndex = 0; lineIndex < lines.Length; lineIndex++ )
+                {
+                    var line = lines[lineIndex];
+                    if( line.StartsWith( "#" ) || line.IndexOfAny( new[] { '\t' } ) <= 0 )
+                    {
+                        continue;
+                    }
+
+                    var rule = TryCreateRule( line.Split( '\t', StringSplitOptions.None ), fileName,
+                        lineIndex + 1 );
+                    if( rule != null )
+                    {
+                        rules.Add( rule );
+                    }
+                }
+
+                return rules.ToArray();
             }
             catch( Exception ex )
             {
@@ -402,6 +451,17 @@
             public string TitleReplacement { get; set; }
 
             public string DocumentReplacement { get; set; }
+
+            /// <summary>
+            /// Parsed from TitlePattern when the rule is loaded; never null for a loaded rule.
+            /// </summary>
+            public Regex TitleRegex { get; set; }
+
+            /// <summary>
+            /// Parsed from DocumentPattern when the rule is loaded; null exactly when
+            /// DocumentPattern is null.
+            /// </summary>
+            public Regex DocumentRegex { get; set; }
         }
     }
 }
